An effect template can carry many optional sub-effects, and the only way to learn which are configured is to test each accessor for null, one by one. Code that sorts, filters or describes effects has to repeat that long chain and silently misses any kind added later.

Let a template report in one read which sub-effects it has, in a form that can be checked against several kinds at once. Production and receiving damage modifiers must stay distinguishable. Duration is not a sub-effect. An unpopulated template reports none, and repopulating refreshes the answer. Existing accessors keep working as they do.

The template exposes each sub-effect as its own property, such as absorbSpellCast and sleep, and each of those returns a cached wrapper or null. That works well when a caller wants one particular sub-effect. It works badly for the broader question of what an effect consists of, because nothing on the class answers it. A caller has to know every property and write a null test for each, and there are twenty-one of them if I leave the duration out.

The need is plausible from how templates travel through the program. EntityCombatAbilitiesTemplate keeps its passive effects in a List of EffectTemplate, and EntityTemplateCommonUtils hands out such a list through GetPassiveEffects. Anything walking those lists to pick out effects that hinder movement, say, has only the individual accessors to go on. Each such place would carry its own chain of tests, and a chain that forgets a kind still compiles.

I want one value that holds the whole answer, and a flags enum fits: SubEffects, nested in the class so that it does not claim a name in the config namespace, with one bit per sub-effect and None for zero. A property called subEffects returns the combination. A caller asks about several kinds with a single mask, for instance whether subEffects shares any bit with StunEffect or SpeedEffect. The members carry the names of the accessors with a capital first letter, so going from a set bit to the wrapper takes no lookup.

The other shape I consider is a list of the wrappers themselves. It has two drawbacks here. The wrappers probably share no useful base type, so the list would be typed as object and callers would sort it out with type tests. Worse, the two damage modifiers use the same DamageModifierEffect type, so a type test could not tell production from receiving. With flags they are two separate bits, DmgProductionModifier and DmgReceivingModifier, and the question does not arise.

The next choice is when to work the value out. Computing it in the getter would mean twenty-one null tests on every read, for something that only changes when Populate runs. I compute it once there, directly after the sleep wrapper is created and before the second pass starts. The comment at that point says the second pass runs only after every wrapper exists, so the wrappers are already settled. Doing it before the second pass also matters because populating a wrapper may reach other templates, and anything that reads this template during that time then sees the finished value, not an empty one.

I derive each bit from the wrapper field and not from the transfer object. The first-pass comment says a wrapper is created only for a sub-object that is present, so the two sources should agree, but the wrapper is what the accessor returns. Tied to the field, a set bit means the matching accessor is not null at that moment. effectTemplateTO is public and can be replaced from outside, and in that case the flags stay in step with the cached wrappers, which is the useful kind of consistency. The setter is private so that no caller can break it.

Take a transfer object holding only a stunEffect and a speedEffect. Under the present lines a caller finds that out by testing every accessor and seeing two that are not null. Under the new lines subEffects is StunEffect | SpeedEffect, which is 16 plus 32, or 48. If the same template is then populated from an object that holds only sleep, the value becomes Sleep alone, 1048576, with nothing left of the earlier 48. An object with only an effectTime gives None, since a duration says how long an effect lasts and not what it does.

GameConfig creates its templates through CreateStub with a null transfer object, so there is a period in which a template exists without data. An auto-property of an enum type starts at zero, so subEffects reads None then and does not throw. I also set it to None next to the wrapper resets. The later assignment overwrites it in the normal case, but if building a wrapper throws halfway, the old combination must not survive beside wrappers that have already been cleared.

The cost is one more thing to keep up to date when a new kind of sub-effect arrives. The comment at the end of Populate already lists the steps for that, and it would be incomplete once the flags exist, so it has to name the enum member and the term in the combination, and say what goes wrong when they are forgotten. The accessors, the wrapper creation and the populate calls around these places stay as they are, so present callers are unaffected.

A test should populate a template with each sub-object alone and check that exactly the matching bit is set, because a swapped pair in a long list of similar terms is the likeliest mistake. The two damage modifiers deserve their own case. Beyond that I would pin down None for a stub built with null, None for an effect with only a duration, and a second Populate that drops a bit the first one set.

@@ -11,6 +11,37 @@
 {
 	public class EffectTemplate
 	{
+		/// <summary>
+		/// One bit per sub-effect accessor, named after it. The two damage modifiers share a
+		/// wrapper type but have separate bits. effectTime is a duration and has no bit.
+		/// </summary>
+		[System.Flags]
+		public enum SubEffects
+		{
+			None = 0,
+			TickingEffect = 1 << 0,
+			DmgProductionModifier = 1 << 1,
+			DmgReceivingModifier = 1 << 2,
+			AreaEffect = 1 << 3,
+			StunEffect = 1 << 4,
+			SpeedEffect = 1 << 5,
+			ResistEffect = 1 << 6,
+			PreferenceEffect = 1 << 7,
+			AbilityOnDestroyEffect = 1 << 8,
+			ElementalEffect = 1 << 9,
+			TimedAbilityEffect = 1 << 10,
+			AbilityOnHealthEffect = 1 << 11,
+			SwitchOwnerEffect = 1 << 12,
+			ModifyTagEffect = 1 << 13,
+			ReflectDmgEffect = 1 << 14,
+			SleepingGuardEffect = 1 << 15,
+			DisruptEffect = 1 << 16,
+			BombRunnerEffect = 1 << 17,
+			BonusHealth = 1 << 18,
+			AbsorbSpellCast = 1 << 19,
+			Sleep = 1 << 20
+		}
+		
 		/// <summary>
 		/// Shared config root, passed to every sub-effect wrapper's CreateStub and used to resolve
 		/// the overlay, pool, feedback group and animation ids on demand.
@@ -132,6 +163,12 @@
 		public AbsorbSpellCastEffect absorbSpellCast { get { return _absorbSpellCast; } }
 
 		public SleepEffect sleep { get { return _sleep; } }
+
+		/// <summary>
+		/// The sub-effects whose accessors are not null, combined into one value. Set by Populate
+		/// and None until it has run.
+		/// </summary>
+		public SubEffects subEffects { get; private set; }
 
 		public TroopAnimationTemplate animation { get { return effectTemplateTO.animation == null ? null : root.GetTroopAnimationById(effectTemplateTO.animation); } }
 		
@@ -182,6 +219,7 @@
 			_bonusHealth = null;
 			_absorbSpellCast = null;
 			_sleep = null;
+			subEffects = SubEffects.None;
 			
 			// First pass: a wrapper is created only for each sub-object present in the transfer
 			// object, leaving absent ones at the null set just above.
@@ -257,6 +295,30 @@
 			if (effectTemplateTO.sleep != null)
 				_sleep = SleepEffect.CreateStub(root, effectTemplateTO.sleep);
 
+			// Taken from the wrappers, so a set bit always matches a non-null accessor, and done
+			// before the second pass so that code reached from there reads the final value.
+			subEffects = (_tickingEffect != null ? SubEffects.TickingEffect : SubEffects.None)
+				| (_dmgProductionModifier != null ? SubEffects.DmgProductionModifier : SubEffects.None)
+				| (_dmgReceivingModifier != null ? SubEffects.DmgReceivingModifier : SubEffects.None)
+				| (_areaEffect != null ? SubEffects.AreaEffect : SubEffects.None)
+				| (_stunEffect != null ? SubEffects.StunEffect : SubEffects.None)
+				| (_speedEffect != null ? SubEffects.SpeedEffect : SubEffects.None)
+				| (_resistEffect != null ? SubEffects.ResistEffect : SubEffects.None)
+				| (_preferenceEffect != null ? SubEffects.PreferenceEffect : SubEffects.None)
+				| (_abilityOnDestroyEffect != null ? SubEffects.AbilityOnDestroyEffect : SubEffects.None)
+				| (_elementalEffect != null ? SubEffects.ElementalEffect : SubEffects.None)
+				| (_timedAbilityEffect != null ? SubEffects.TimedAbilityEffect : SubEffects.None)
+				| (_abilityOnHealthEffect != null ? SubEffects.AbilityOnHealthEffect : SubEffects.None)
+				| (_switchOwnerEffect != null ? SubEffects.SwitchOwnerEffect : SubEffects.None)
+				| (_modifyTagEffect != null ? SubEffects.ModifyTagEffect : SubEffects.None)
+				| (_reflectDmgEffect != null ? SubEffects.ReflectDmgEffect : SubEffects.None)
+				| (_sleepingGuardEffect != null ? SubEffects.SleepingGuardEffect : SubEffects.None)
+				| (_disruptEffect != null ? SubEffects.DisruptEffect : SubEffects.None)
+				| (_bombRunnerEffect != null ? SubEffects.BombRunnerEffect : SubEffects.None)
+				| (_bonusHealth != null ? SubEffects.BonusHealth : SubEffects.None)
+				| (_absorbSpellCast != null ? SubEffects.AbsorbSpellCast : SubEffects.None)
+				| (_sleep != null ? SubEffects.Sleep : SubEffects.None);
+
 
 			// Second pass, run only after every wrapper exists. A wrapper is non-null exactly when
 			// its sub-object was present, because all were reset above, so no Populate call here
@@ -328,7 +390,8 @@
 			
 			// Last sub-effect. Adding a new kind needs a field, a property, a reset line, a
 			// presence check in the first pass and a populate step here, or the new property stays
-			// null or keeps stale data.
+			// null or keeps stale data. It also needs a SubEffects member and a term in the
+			// subEffects assignment, or subEffects does not report it.
 			if (_sleep != null)
 				_sleep.Populate(effectTemplateTO.sleep);
 		}
